Copying and pasting folders in the component grid should work row by row. Today, pasting several folders onto several selected rows writes only the first valid one into all of them, and copying also picks up unselected rows between the selected ones. Folder lists therefore cannot be carried between rows or prepared elsewhere.

Copy only the selected rows, top to bottom, and let Ctrl+C leave just that list on the clipboard. Pasting several folders should give each selected row its own line, marked as changed where it differs. Blank or invalid lines, and rows without a line, keep their folder. A single folder still fills the whole selection.

The clipboard support for column 3 looks like a list feature but does not behave like one. CopyColumnToClipboard produces one line per row, which suggests that the text can be pasted back onto rows. PasteColumnFromClipboard collects every valid line into a list, but what follows uses only the first entry and puts it into every selected row. The remaining folders are read, checked and then ignored, without any sign to the user.

The copying side has its own mismatch. It works out the smallest and largest selected index and then walks every row from one to the other. Selecting rows 2 and 5 therefore yields four lines, two of them from rows nobody selected. As long as paste uses only one line this is merely untidy; once lines are matched to rows it becomes wrong, because the second selected row would receive the folder of row 3. So both halves have to change together.

A concrete case makes this clear. Say row 2 holds C:\P\A, rows 3 and 4 hold C:\P\X, and row 5 holds C:\P\B, with only 2 and 5 selected. The present copy gives C:\P\A, C:\P\X, C:\P\X, C:\P\B. Pasting that onto rows 7 and 8 writes C:\P\A into both. With the new behaviour the clipboard holds C:\P\A and C:\P\B, row 7 becomes C:\P\A and row 8 becomes C:\P\B, assuming IsValidDirectoryPath accepts both paths.

Order matters for both directions. The SelectedRows collection of a DataGridView does not promise top-to-bottom order; it reflects how the selection came about. The present copy avoids the issue by going through indices, but a positional paste cannot. I therefore use one small helper that returns the selected rows sorted by Index, and copy and paste both rely on it. It also does away with the 10000 starting value for the minimum, which would be a wrong lower bound if every selected row had a larger index.

Blank lines need care. A null cell is copied as an empty line, and the present paste splits with RemoveEmptyEntries, so that line vanishes and everything after it moves up. For a positional paste I have to keep empty entries. Splitting on the individual CR and LF characters would then create a phantom blank between each pair, so I split on the CRLF sequence first and on a bare LF or CR after it. The final line break leaves one empty entry at the end, which does no harm because blank entries never write anything.

Take the text C:\P\A, an empty line, C:\P\B, pasted onto three selected rows. Today all three get C:\P\A. Under the new lines the first row gets C:\P\A, the second keeps whatever it has, and the third gets C:\P\B. An invalid line is treated the same way as a blank one: it holds its position but leaves its row alone. Dropping it and moving the rest up would assign folders to the wrong components, which is worse than leaving one row untouched.

I check for an empty line before calling IsValidDirectoryPath. Until now blanks never reached that check, because the split removed them, and I do not want the outcome to hang on how it judges an empty string.

The established use, one folder for many rows, must survive. I go positional only when there is more than one valid folder and more than one selected row. With a single valid folder, or a single selected row, the code falls through to the existing branch, whose condition and first-valid-line rule are untouched. An alternative would be to repeat the list until the selection is filled, but that silently assigns folders the user never lined up with those rows. I prefer that rows beyond the last line keep their folder and that surplus lines are ignored. This does mean that two folders pasted onto four rows now change two rows instead of four, which the request spells out.

The synchronisation step is the part that could undo all this. In its folder branch, every row whose column 3 equals originalText receives the new folder. If writing a cell triggers SyncComponentNames, which is probable but depends on how the event is wired, then pasting the first line could spread that folder to rows outside the selection. The class already has the isUpdating flag, which probably exists to hold that handler back during programmatic writes. I set it for the duration of the positional paste and restore its earlier value in a finally block, so an exception while writing a cell cannot leave it stuck.

Holding the handler back also means that nothing else styles the pasted cells, so the paste has to do it. The rule already stands in three places in SyncComponentNames: compare Tag and value in upper case, use the default style when they match and changedCellStyle otherwise. A fourth copy would be one too many, so I move the rule into StyleAgainstTag and let the three existing places call it. The casts to string stay, so those places give the same result as before. In the name branch the value is converted with ToString today, but it comes straight from Path.ChangeExtension, so a cast is equivalent.

In the paste I call the helper only if the cell's Tag is a string. The helper would throw on a null Tag, and a selected row might not carry an original folder there. Such a row still receives its folder; it just keeps its present style. A folder that differs from its Tag only in case counts as unchanged, exactly as it does after a manual edit.

The floating editor needs attention too. If it is open on the folder column while a positional paste runs, giving it the first folder would be wrong for any row but the first. I compare its RowIndex and ColumnIndex with the cell being written and set the text only when they match. If its row gets no line, the text in it stays. What an ordinary end of that open edit then synchronises is unchanged and worth a manual check.

Ctrl+C deserves its own look. HandleGridKeyDown copies the column and returns without marking the key as handled. A DataGridView has copy handling of its own, and unless ClipboardCopyMode disables it, that handling probably runs next and replaces the folder list with the text of the whole rows. I set Handled when at least one full row is selected. With no rows selected, CopyColumnToClipboard does nothing, so I leave the key alone and the grid's normal cell copying remains available.

Tests should pin down the mapping more than the clipboard itself: two rows with a gap copy as two lines; selecting bottom to top still pastes top to bottom; a blank or invalid middle line leaves its row unchanged; surplus rows and surplus lines are harmless; and one folder still fills every selected row. An unselected row that shares the old folder should also stay as it is after a multi-folder paste. These need an STA thread because of Clipboard. The form's constructors are not affected, so code that creates it, including the existing test, compiles as before.

@@ -191,7 +191,7 @@
                     }
                     // Cell styles are chosen by comparing the value with the cell's Tag, ignoring
                     // case: equal gives the default style, different gives changedCellStyle.
-                    dataGridViewCell.Style = (((string)dataGridViewCell.Tag).ToUpper() == ((string)dataGridViewCell.Value).ToUpper()) ? componentTree.DefaultCellStyle : changedCellStyle;
+                    StyleAgainstTag(dataGridViewCell);
                 }
                 dataGridViewCell.Style = LinkedCellStyle;
                 if (e.ColumnIndex == 2)
@@ -217,7 +217,7 @@
                                 if (Path.GetFileNameWithoutExtension(text2) == Path.GetFileNameWithoutExtension(lastComponentName))
                                 {
                                     nodeForRow.Cells[2].Value = Path.ChangeExtension(s, Path.GetExtension(text2));
-                                    nodeForRow.Cells[2].Style = ((((string)nodeForRow.Cells[2].Tag).ToUpper() == nodeForRow.Cells[2].Value.ToString().ToUpper()) ? componentTree.DefaultCellStyle : changedCellStyle);
+                                    StyleAgainstTag(nodeForRow.Cells[2]);
                                     string text3 = (string)nodeForRow.Parent.Cells[2].Value;
                                     nodeForRow.Parent.Cells[2].Value = text3.Replace(Path.GetFileNameWithoutExtension(lastComponentName), Path.GetFileNameWithoutExtension(s));
                                 }
@@ -240,7 +240,7 @@
                             if ((string)nodeForRow2.Cells[3].Value == originalText)
                             {
                                 nodeForRow2.Cells[3].Value = text4;
-                                nodeForRow2.Cells[3].Style = ((((string)nodeForRow2.Cells[3].Tag).ToUpper() == text4.ToUpper()) ? componentTree.DefaultCellStyle : changedCellStyle);
+                                StyleAgainstTag(nodeForRow2.Cells[3]);
                             }
                         }
                     }
@@ -268,6 +268,11 @@
                 if (e.KeyCode == Keys.C)
                 {
                     CopyColumnToClipboard(3);
+                    // With rows selected, the grid's own Ctrl+C must not replace the folder list.
+                    if (componentTree.SelectedRows.Count > 0)
+                    {
+                        e.Handled = true;
+                    }
                     return;
                 }
                 if (e.KeyCode == Keys.V && PasteMenuItem.Enabled)
@@ -278,50 +283,81 @@
         }
         private void CopyColumnToClipboard(int spalte)
         {
-            // num is lowered to the smallest selected index and row is raised to the largest.
-            // Every row in between is copied, including unselected gaps; for example, selecting
-            // rows 2 and 5 copies rows 2 through 5. Each value ends with a newline, and a null
-            // value yields an empty line.
-            int num = 10000;
-            int row = 0;
-            if (componentTree.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dataGridViewRow in componentTree.SelectedRows)
-                {
-                    if (dataGridViewRow.Index < num)
-                    {
-                        num = dataGridViewRow.Index;
-                    }
-                    if (dataGridViewRow.Index > row)
-                    {
-                        row = dataGridViewRow.Index;
-                    }
-                }
+            // Copies one line per selected row, top to bottom; rows between selected ones are left
+            // out, so selecting rows 2 and 5 copies two lines. Each value ends with a newline, and
+            // a null value yields an empty line, which keeps lines and rows aligned on paste.
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count > 0)
+            {
                 // Without a selection, the clipboard is neither cleared nor set.
                 Clipboard.Clear();
                 string text = "";
-                for (int i = num; i <= row; i++)
-                {
-                    text = text + (string)componentTree.Rows[i].Cells[spalte].Value + Environment.NewLine;
+                foreach (DataGridViewRow dataGridViewRow in rows)
+                {
+                    text = text + (string)dataGridViewRow.Cells[spalte].Value + Environment.NewLine;
                 }
                 Clipboard.SetText(text);
             }
         }
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            // SelectedRows reflects how the selection was made, not the order on screen.
+            return componentTree.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+        }
+        private void StyleAgainstTag(DataGridViewCell cell)
+        {
+            // The Tag holds the original text; a difference in case alone does not count.
+            cell.Style = (((string)cell.Tag).ToUpper() == ((string)cell.Value).ToUpper()) ? componentTree.DefaultCellStyle : changedCellStyle;
+        }
+        private bool IsFolderLine(string line)
+        {
+            return line.Length > 0 && IsValidDirectoryPath(line);
+        }
+        private void PasteFoldersByPosition(List<DataGridViewRow> rows, string[] lines, int spalte)
+        {
+            // The flag keeps SyncComponentNames from spreading one row's folder to other rows while
+            // each row receives its own line, so the style is set here instead.
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                for (int i = 0; i < rows.Count && i < lines.Length; i++)
+                {
+                    // A blank or invalid line keeps its position but leaves its row unchanged.
+                    if (!IsFolderLine(lines[i]))
+                    {
+                        continue;
+                    }
+                    DataGridViewCell cell = rows[i].Cells[spalte];
+                    cell.Value = lines[i];
+                    if (cell.Tag is string)
+                    {
+                        StyleAgainstTag(cell);
+                    }
+                    // An editor open on this cell must show the folder this row received.
+                    if (cellEditor.Visible && cellEditor.RowIndex == rows[i].Index && cellEditor.ColumnIndex == spalte)
+                    {
+                        cellEditor.EditBox.Text = lines[i];
+                    }
+                }
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
+        }
         private void PasteColumnFromClipboard(int spalte)
         {
-            // Splitting on the individual CR and LF characters with empty entries removed handles
-            // both CRLF and bare LF text. Only lines that pass the directory check are kept.
-            string[] array = Clipboard.GetText(TextDataFormat.Text).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            List<string> list = new List<string>();
-            int num = 0;
-            while (num < array.Length)
-            {
-                string text = array[num];
-                if (IsValidDirectoryPath(text))
-                {
-                    list.Add(text);
-                }
-                num++;
+            // Handles CRLF, bare LF and bare CR text. Blank lines stay in the array so that every
+            // line keeps its position; the list holds only lines that pass the directory check.
+            string[] lines = Clipboard.GetText(TextDataFormat.Text).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> list = lines.Where(line => IsFolderLine(line)).ToList();
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            // Several folders for several rows are assigned line by line.
+            if (list.Count > 1 && rows.Count > 1)
+            {
+                PasteFoldersByPosition(rows, lines, spalte);
+                return;
             }
             if (list.Count > 0 && componentTree.SelectedRows.Count > 0)
             {
